The date comparison enum mixes plain operators with preset intervals, and only its comments say which value is which or how many dates it needs. Code holding such a value has no shared way to ask that, or to decide whether a date satisfies it. Please provide both with the enum. Compare whole days and ignore the time. Range bounds are inclusive, and "outside" is the exact opposite of "between". Intervals are judged against start and end dates the caller supplies. A missing end date or an undefined value must raise an error. Existing names, numbers and texts stay unchanged.

The enum holds two different kinds of thing. Values 0 to 6 are plain operators, from IstIdentisch to Ausserhalb, and values 10 to 28 are intervals that mirror DateTimeIntervallEnum shifted by 10. That split exists only in the header comment. To the compiler, Heute and Kleiner are equals, and code that receives one of them has to know the numbering before it can do anything sensible.

The second gap is meaning. The comment on Zwischen says that it and Ausserhalb take a range, but not whether the bounds belong to that range. Nothing says whether IstIdentisch looks at the time of day either. Two pieces of code that each interpret these values can therefore disagree about a border day, and the enum gives neither of them a rule to follow.

The need is real because the value travels. IViewFeldFilter carries it as a nullable DatumVergleichsoperator, and EnumExtensions switches on members such as DieserMonat. I want the rules to sit next to the members, so that someone who adds or reads an operator finds its semantics in the same place.

I could put an attribute on every member to mark its group, but that means reflection for a question that two comparisons answer, and a forgotten attribute would fail silently. The numbering is already contiguous per group, so IstDateTimeIntervall can test from Manuell to VorletztesJahr. Splitting the type in two would be cleaner on paper, but it would break the filter property and possibly saved filters, so the members keep their names and numbers.

On top of that I add BenoetigtZeitraum, which is true for Zwischen, Ausserhalb and every interval. It answers whether a second date is needed. It is also what the evaluation itself uses to choose its path, so the answer a caller gets and the behaviour of IstErfuellt cannot drift apart.

IstErfuellt takes the value to test, a start date and an optional end date. I deliberately do not compute what Heute or DieserMonat means in calendar terms. The switch in EnumExtensions probably does that already, and a second calculation would be a second truth. An interval is instead judged by the bounds the caller has resolved, exactly as Zwischen would be. Manuell fits this naturally, since its dates come from outside anyway.

Everything is compared through the Date part. These are date operators, and a user who picks IstIdentisch with 15 March expects an entry from 14:30 that day to match. Take a value of 15 March 14:30 against 15 March 00:00. Today the enum only offers the number 0 for IstIdentisch, and a caller who writes a plain DateTime equality gets false. With the new method IstIdentisch gives true, Groesser gives false and GroesserGleich gives true.

For ranges, the same rounding matters most at the end. With Zwischen from 1 March to 31 March, a value of 31 March 18:00 lies after midnight of the end date, so a naive comparison drops it. On whole days it is inside, and Ausserhalb gives false for the same input. I compute the range once and negate it for Ausserhalb, which makes the two exact complements for any input. One point still has to be checked before callers hand in resolved interval bounds: the end must be the last day included, not the first day after it.

Reversed bounds need a decision. If the start lies after the end, no day is inside, so Zwischen is false and Ausserhalb is true for everything. I leave that as it falls out of the comparison. Swapping the dates silently would hide an input mistake, and the complement rule holds either way.

Two inputs are errors rather than answers. A range or interval without an end date cannot be evaluated, and returning false would look like a filter that simply finds nothing, so it raises an ArgumentException naming bis. The numbers between 6 and 10 and those above 28 are not members but can be produced by a cast. They fall through to the default branch and raise an ArgumentOutOfRangeException. For the single-date operators a supplied end date is simply ignored.

The additions go into their own static class in the same namespace, so existing code that names the members is untouched. The method names are specific enough that a collision with other extension methods is unlikely, though that should still be confirmed by a full build. The file needs System for DateTime and the exceptions. I also extend the comments on the members, because the inclusive bounds and the whole-day rule now belong to their contract. VorletztesJahr becomes the upper limit of the interval group, and that deserves a remark where the group is tested, since an interval appended later would otherwise be overlooked.

Tests should pin the borders. For each single-date operator, the day before, the same day with a different time and the day after are enough. For Zwischen and Ausserhalb, both border days, a late time on the end day and a reversed range should be covered, always asserting that the two results are opposite. The classification needs Ausserhalb, Manuell and VorletztesJahr as edge members, and a loop over all defined values asserting that none reaches the default branch when both dates are given. That loop would catch a new operator added without a rule. Finally, Heute without an end date and a cast 7 should each raise their own exception.

@@ -2,7 +2,9 @@
  * Combines date comparison operators and preset date intervals in one list. Values 0 to 6 are
  * plain operators, from IstIdentisch to Ausserhalb. Values 10 to 28 reuse the DateTimeIntervall
  * localization keys, each one DateTimeIntervallEnum's value plus 10: Heute is 1 there and 11 here.
+ * DatumVergleichsoperatorEnumExtensions tells the two groups apart and evaluates their values.
  */
+using System;
 using OBDATEC.Core.Attributes;
 
 namespace OBDATEC.Core.Enums
@@ -10,7 +12,8 @@
     public enum DatumVergleichsoperatorEnum
     {
         /// <summary>
-        /// Value 0, so an unset operator reads as IstIdentisch.
+        /// Value 0, so an unset operator reads as IstIdentisch. Like all operators here it
+        /// compares whole days; the time of day plays no part.
         /// </summary>
         [LocalizedDescription("DatumVergleichsoperatorIstIdentisch")]
         IstIdentisch = 0,
@@ -21,6 +24,10 @@
         [LocalizedDescription("DatumVergleichsoperatorKleinerGleich")]
         KleinerGleich = 2,
 
+        /// <summary>
+        /// Groesser and Kleiner leave out the comparison day itself, GroesserGleich and
+        /// KleinerGleich include it.
+        /// </summary>
         [LocalizedDescription("DatumVergleichsoperatorGroesser")]
         Groesser = 3,
 
@@ -28,7 +35,8 @@
         GroesserGleich = 4,
 
         /// <summary>
-        /// Zwischen and Ausserhalb at 5 and 6 are the operators that take a range.
+        /// Zwischen and Ausserhalb at 5 and 6 are the operators that take a range. Both bounds
+        /// belong to the range, so Ausserhalb is the exact opposite of Zwischen.
         /// </summary>
         [LocalizedDescription("DatumVergleichsoperatorZwischen")]
         Zwischen = 5,
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Value 10, matching DateTimeIntervallEnum.Manuell at 0; unlike there, it is marked
-        /// NonUIProperty.
+        /// NonUIProperty. First value of the interval group.
         /// </summary>
         [LocalizedDescription("DateTimeIntervallManuell")]
         [NonUIProperty]
@@ -104,4 +112,67 @@
         [LocalizedDescription("DateTimeIntervallVorletztesJahr")]
         VorletztesJahr = 28
     }
+
+    /// <summary>
+    /// Tells plain operators and intervals apart and evaluates them against a date.
+    /// </summary>
+    public static class DatumVergleichsoperatorEnumExtensions
+    {
+        /// <summary>
+        /// True for the interval group, Manuell included. An interval added after
+        /// VorletztesJahr has to move the upper limit here.
+        /// </summary>
+        public static bool IstDateTimeIntervall(this DatumVergleichsoperatorEnum vergleichsoperator)
+        {
+            return vergleichsoperator >= DatumVergleichsoperatorEnum.Manuell
+                && vergleichsoperator <= DatumVergleichsoperatorEnum.VorletztesJahr;
+        }
+
+        /// <summary>
+        /// True when a start and an end date are needed, false when one date is enough.
+        /// </summary>
+        public static bool BenoetigtZeitraum(this DatumVergleichsoperatorEnum vergleichsoperator)
+        {
+            return vergleichsoperator == DatumVergleichsoperatorEnum.Zwischen
+                || vergleichsoperator == DatumVergleichsoperatorEnum.Ausserhalb
+                || vergleichsoperator.IstDateTimeIntervall();
+        }
+
+        /// <summary>
+        /// Checks wert by whole days. Intervals are judged like Zwischen, against the bounds the
+        /// caller has resolved for them; bis is the last day that still belongs to the range.
+        /// </summary>
+        public static bool IstErfuellt(this DatumVergleichsoperatorEnum vergleichsoperator, DateTime wert, DateTime von, DateTime? bis = null)
+        {
+            DateTime tag = wert.Date;
+            DateTime vonTag = von.Date;
+
+            if (vergleichsoperator.BenoetigtZeitraum())
+            {
+                if (!bis.HasValue)
+                {
+                    throw new ArgumentException("An end date is required for " + vergleichsoperator + ".", "bis");
+                }
+
+                bool imZeitraum = tag >= vonTag && tag <= bis.Value.Date;
+                return vergleichsoperator == DatumVergleichsoperatorEnum.Ausserhalb ? !imZeitraum : imZeitraum;
+            }
+
+            switch (vergleichsoperator)
+            {
+                case DatumVergleichsoperatorEnum.IstIdentisch:
+                    return tag == vonTag;
+                case DatumVergleichsoperatorEnum.Kleiner:
+                    return tag < vonTag;
+                case DatumVergleichsoperatorEnum.KleinerGleich:
+                    return tag <= vonTag;
+                case DatumVergleichsoperatorEnum.Groesser:
+                    return tag > vonTag;
+                case DatumVergleichsoperatorEnum.GroesserGleich:
+                    return tag >= vonTag;
+                default:
+                    throw new ArgumentOutOfRangeException("vergleichsoperator", vergleichsoperator, "Undefined comparison operator.");
+            }
+        }
+    }
 }
